A numeric or date value that was never recorded on an observation cannot be told apart from one that was recorded as zero. The number, the partition ID and the execution, duration, network and UI times all read back as 0 when absent, and a missing timestamp reads back as the minimum date. Anyone averaging timings counts gaps as real zeros. Callers should be able to ask, for each of these seven values, whether the observation holds it. The existing getters must keep returning what they return now, and their documentation should state the fallback.

The seven value-type getters on HostServiceObservation share one shape. Each asks the property collection for a nullable value through IntOrDefault, LongOrDefault or DateTimeOrDefault, and then calls GetValueOrDefault() on the answer. That last call is where information is lost. The collection's reply carries both a value and the fact of whether there was one, and the getter hands on only the value.

The code already admits this. The comment in Number() says that a missing value cannot be told apart from an explicit zero, and the one in ExecutionTime() says that a sum over observations counts missing timings as zero. For a plain sum that is harmless, since adding nothing and adding zero agree. It stops being harmless as soon as somebody divides by a count, looks for a minimum, or wants to report that the network time was never measured.

Take an observation built as new HostServiceObservation().Number(2).Label("Get").Duration(15), which is how the program's own tests build one. Under the present code Duration() gives 15, while NetworkTime(), UITime(), ExecutionTime() and PartitionId() all give 0 and Timestamp() gives the minimum date. Nothing in those answers says that five of the values were never supplied. With the new members, HasDuration() and HasNumber() give true and HasNetworkTime(), HasUITime(), HasExecutionTime(), HasPartitionId() and HasTimestamp() give false, while every getter gives exactly the same answer as before.

The averaging case shows the practical cost. Suppose one observation has a network time of 40 and another has none. Today a caller reads 40 and 0, and the only average available is 20. If the caller can skip the second observation because HasNetworkTime() is false, the average is 40, which is the honest figure for the one request that was measured. A second observation whose network time really was stored as 0 should still be counted, and there HasNetworkTime() gives true and the average stays 20.

The obvious alternative is to make the getters themselves return long?, int? and DateTime?. That is the shape the collection already offers, but it breaks callers. Code that assigns Duration() to a long would stop compiling, even though the existing test that compares boxed values against 2 and 15L would still pass, since a nullable holding a value boxes as the plain value. The getters therefore keep their signatures and their bodies.

Another route is a parallel set of nullable getters beside the plain ones. I prefer a yes-or-no question per value. The class already uses one name for both reading and writing a value, so a third accessor returning nearly the same thing under a slightly different name would make it harder to see which one to call. A method whose name starts with Has reads clearly in a filter, and the existing getter then supplies the value.

A single general method taking a property name is also possible, but it would push key strings onto callers. The getters go through constants such as Names.Duration precisely so that callers never spell the key. One method per value keeps that arrangement, and the compiler catches a misspelt name.

Each new method makes the same read as its getter, with the same accessor and the same key, and returns HasValue instead of unwrapping. This matters for consistency: the two cannot disagree about what counts as stored, because they put the same question to the collection. If the collection treats some odd stored text as absent, or throws on it, the getter and its companion behave alike. A comparison such as Duration() != 0 would have been shorter, but it would report a stored zero as missing, which is the very confusion I want to remove.

This does rest on the OrDefault accessors returning a null for an absent key and not a nullable wrapped around zero. The existing GetValueOrDefault() calls only make sense on a nullable type, and the naming points the same way, so it is probably so. It still deserves a direct check in a test, because if it were wrong every new method would always answer true.

Timestamp needs a little more care than the others, since its fallback is default(DateTime) and not zero. Callers may be tempted to compare against DateTime.MinValue, and that works only as long as nobody stores that date deliberately. HasTimestamp() removes the need for the comparison. For PartitionId the risk is different: 0 might be mistaken for a real partition, and HasPartitionId() lets a caller avoid attributing an observation to one that was never named.

I leave the string getters alone. The gap comes from unwrapping a nullable value type, and a string needs no such unwrapping. A presence question there would also have to decide whether an empty string counts, which is a separate matter.

The comments have to follow the behaviour. The remark that a missing number cannot be distinguished becomes false, so it goes, and the fallback moves to the documented return value, where callers read it. The same applies to the remarks on the minimum date and on the partition ID. The note about sums of timings stays true for the plain getters, so I keep it and say that the companion methods tell the difference. Every one of the seven getters then documents its fallback, which today only some of them mention, and only inside the body.

Nothing is written by the new methods. They read through existing keys, introduce no key of their own and set no marker, so the serialized form of an observation should be unaffected. An observation rebuilt from XML can answer the same questions as the one that produced it, provided the collection itself preserves absence and explicit zeros across that trip.

A test should pin down three states for each value: never set, set to zero, and set to something else. The first must give false along with the old fallback, the other two must give true. For the timestamp, the middle state is an explicitly stored default(DateTime). It is worth repeating the zero and absent cases after a round trip through CreateXml and a new PropertyCollection, because that is where a stored zero could be dropped without anyone noticing. One further assertion should check that setting only the duration leaves the other timings reported as absent, which would catch a key copied from the wrong getter.

@@ -32,12 +32,25 @@
 		/// <summary>
 		/// Gets the observation number.
 		/// </summary>
-		/// <returns>The observation number.</returns>
+		/// <returns>
+		/// The observation number, or 0 when none is stored. Use <see cref="HasNumber"/> to tell
+		/// a missing number from an explicit zero.
+		/// </returns>
 		public int Number()
 		{
-			// An observation with no stored number reads back as 0, so a missing value cannot be
-			// told apart from an explicit zero.
 			return Properties.IntOrDefault(Names.Number).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether this observation holds an observation number.
+		/// </summary>
+		/// <returns>
+		/// True when a number is stored, even if it is zero; false when none is stored and
+		/// <see cref="Number()"/> falls back to 0.
+		/// </returns>
+		public bool HasNumber()
+		{
+			return Properties.IntOrDefault(Names.Number).HasValue;
 		}
 
 		/// <summary>
@@ -96,12 +109,28 @@
 		/// <summary>
 		/// Gets the execution time.
 		/// </summary>
-		/// <returns>The execution time.</returns>
+		/// <returns>
+		/// The execution time, or 0 when none is stored. Use <see cref="HasExecutionTime"/> to
+		/// tell a missing time from an explicit zero.
+		/// </returns>
 		public long ExecutionTime()
 		{
 			// The four timing getters (execution, duration, network, UI) all read back as 0 when
-			// unset, so a sum over observations counts missing timings as zero.
+			// unset, so a sum over observations counts missing timings as zero. An average should
+			// ask the matching Has method first and skip the observations without a timing.
 			return Properties.LongOrDefault(Names.ExecutionTime).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether this observation holds an execution time.
+		/// </summary>
+		/// <returns>
+		/// True when an execution time is stored, even if it is zero; false when none is stored
+		/// and <see cref="ExecutionTime()"/> falls back to 0.
+		/// </returns>
+		public bool HasExecutionTime()
+		{
+			return Properties.LongOrDefault(Names.ExecutionTime).HasValue;
 		}
 
 		/// <summary>
@@ -117,10 +146,25 @@
 		/// <summary>
 		/// Gets the duration.
 		/// </summary>
-		/// <returns>The duration.</returns>
+		/// <returns>
+		/// The duration, or 0 when none is stored. Use <see cref="HasDuration"/> to tell a
+		/// missing duration from an explicit zero.
+		/// </returns>
 		public long Duration()
 		{
 			return Properties.LongOrDefault(Names.Duration).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether this observation holds a duration.
+		/// </summary>
+		/// <returns>
+		/// True when a duration is stored, even if it is zero; false when none is stored and
+		/// <see cref="Duration()"/> falls back to 0.
+		/// </returns>
+		public bool HasDuration()
+		{
+			return Properties.LongOrDefault(Names.Duration).HasValue;
 		}
 
 		/// <summary>
@@ -136,10 +180,25 @@
 		/// <summary>
 		/// Gets the network time.
 		/// </summary>
-		/// <returns>The network time.</returns>
+		/// <returns>
+		/// The network time, or 0 when none is stored. Use <see cref="HasNetworkTime"/> to tell
+		/// a missing time from an explicit zero.
+		/// </returns>
 		public long NetworkTime()
 		{
 			return Properties.LongOrDefault(Names.NetworkTime).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether this observation holds a network time.
+		/// </summary>
+		/// <returns>
+		/// True when a network time is stored, even if it is zero; false when none is stored and
+		/// <see cref="NetworkTime()"/> falls back to 0.
+		/// </returns>
+		public bool HasNetworkTime()
+		{
+			return Properties.LongOrDefault(Names.NetworkTime).HasValue;
 		}
 
 		/// <summary>
@@ -155,12 +214,25 @@
 		/// <summary>
 		/// Gets the timestamp.
 		/// </summary>
-		/// <returns>The timestamp.</returns>
+		/// <returns>
+		/// The timestamp, or default(DateTime), the minimum date and not the current time, when
+		/// none is stored. Use <see cref="HasTimestamp"/> to find out whether one is stored.
+		/// </returns>
 		public DateTime Timestamp()
 		{
-			// An unset timestamp reads back as default(DateTime), the minimum date, not as the
-			// current time.
 			return Properties.DateTimeOrDefault(Names.Timestamp).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether this observation holds a timestamp.
+		/// </summary>
+		/// <returns>
+		/// True when a timestamp is stored, even if it is the minimum date; false when none is
+		/// stored and <see cref="Timestamp()"/> falls back to that date.
+		/// </returns>
+		public bool HasTimestamp()
+		{
+			return Properties.DateTimeOrDefault(Names.Timestamp).HasValue;
 		}
 
 		/// <summary>
@@ -176,10 +248,25 @@
 		/// <summary>
 		/// Gets the UI time.
 		/// </summary>
-		/// <returns>The UI time.</returns>
+		/// <returns>
+		/// The UI time, or 0 when none is stored. Use <see cref="HasUITime"/> to tell a missing
+		/// time from an explicit zero.
+		/// </returns>
 		public long UITime()
 		{
 			return Properties.LongOrDefault(Names.UITime).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether this observation holds a UI time.
+		/// </summary>
+		/// <returns>
+		/// True when a UI time is stored, even if it is zero; false when none is stored and
+		/// <see cref="UITime()"/> falls back to 0.
+		/// </returns>
+		public bool HasUITime()
+		{
+			return Properties.LongOrDefault(Names.UITime).HasValue;
 		}
 
 		/// <summary>
@@ -214,11 +301,25 @@
 		/// <summary>
 		/// Gets the partition ID.
 		/// </summary>
-		/// <returns>The partition ID.</returns>
+		/// <returns>
+		/// The partition ID, or 0 when none is stored. Use <see cref="HasPartitionId"/> to tell
+		/// a missing partition ID from an explicit zero.
+		/// </returns>
 		public long PartitionId()
 		{
-			// Reads back as 0 when no partition was set.
 			return Properties.LongOrDefault(Names.PartitionId).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether this observation holds a partition ID.
+		/// </summary>
+		/// <returns>
+		/// True when a partition ID is stored, even if it is zero; false when none is stored and
+		/// <see cref="PartitionId()"/> falls back to 0.
+		/// </returns>
+		public bool HasPartitionId()
+		{
+			return Properties.LongOrDefault(Names.PartitionId).HasValue;
 		}
 
 		/// <summary>
